Code that listens to a blind is told when its position or motion state changes, but never when its slats tilt. The new angle only lands in the property store, so a listener has to poll for it. A blind whose first feedback is 0 leaves no trace at all, because 0 is also the starting value. Listeners should be notified of slat angle changes just as they are of position changes. The first reported angle should always be announced, stored and logged, even when it is 0. Callers should also be able to ask whether any angle has been reported yet. Existing blinds must keep working unchanged.

The class takes device feedback through its update properties, and the summary at the top of the file states the asymmetry plainly: position and state raise a TwoWayMotion event, the inclination does not. The comment on CurrentInclinationUpdate repeats it, saying listeners see the inclination only through the property store. For a blind with tiltable slats that is an awkward hole, since the angle is one of the things that sets it apart from a plain shutter.

In the present setter, a value that differs from m_CurrentInclination is assigned, written to m_Properties under CURRENTINCLINATION and sent to the debug log. Nothing else happens. Code that wants to react to a tilt has to read GetInclinationStatus or the stored property again and again, or infer the tilt from something else.

There is a second weakness in the same comparison. The field m_CurrentInclination has no initializer, so it starts at 0, and 0 is also an angle a real blind can report. If the first feedback is 0, the comparison finds no difference and the setter does nothing. That hardly matters while nobody is notified, but once there is an event it means a listener waiting for the first status of a blind could wait forever.

The natural shape for the notification is the one already used for position: an Action<int> event, plus a public virtual Fire method that checks for subscribers before invoking. I follow it closely, so TwoWayMotionInclinationChange and FireTwoWayMotionInclinationChangeEvent read like their position counterparts. A separate event is better than reusing TwoWayMotionPositionChange, because both carry a bare int and a handler could not tell an angle from a position.

For the first report I considered starting the field at an impossible value such as -1. That would make the comparison work without further state, but GetInclinationStatus returns the field directly, so anyone reading it before feedback arrives would get -1 where they get 0 today. A separate boolean, m_InclinationReported, keeps that answer as it is and still lets the setter recognise the first report. The condition becomes: not yet reported, or different from the stored value.

Take a fresh blind whose first feedback is 0. Under the present lines, 0 is compared with 0, the branch is skipped, and there is no property write and no log entry. Under the new lines the flag is still false, so the branch runs: the field stays 0, the flag becomes true, the property is written, the event fires with 0 and the debug line follows if debug is enabled. A second 0 then finds the flag set and the value equal, and does nothing.

Now take a blind that reports 30, then 30 again, then 45. Today the first and third values are stored and logged, the second is ignored, and nobody is called. With the new lines the storing and logging are the same for this sequence, and subscribers are called twice, with 30 and with 45. So the only extra write or log entry compared with today comes from a first report that equals the starting value.

Order inside the branch matters. I set the field and the flag first, then write the property, and only then raise the event, so a handler that asks the device or its properties for the angle already gets the new one. It also keeps re-entrance harmless: if a handler assigns the same angle back to CurrentInclinationUpdate, the flag is true and the values match, so there is no loop. One consequence is that an exception thrown by a handler now reaches whoever delivered the feedback and skips the debug line. I accept that rather than swallow errors here, since hiding a faulty handler would be worse.

The flag is also useful to code that subscribes late. Such a listener has missed the first event and can only ask for the current angle, and a 0 from GetInclinationStatus is ambiguous: it may be a real reading or just the starting value. GetInclinationReported answers that question with one boolean. I leave GetInclinationStatus itself alone apart from a comment pointing to the new method.

Compatibility is straightforward. KnxShutterBlind derives from this class and overrides Open, Close, Stop, StepUp, StepDown and SetInclinationTarget, and since I add no abstract member it owes nothing new. The event is declared on the class only. Extending IShutterBlind would force every other implementer to follow, so a listener that holds just the interface has to work with AShutterBlind to subscribe, and I say so in the comment. If a subclass writes the protected inclination field directly, the flag stays false and the next feedback is announced even when it matches, which errs on the side of telling listeners. Whether any subclass does that still has to be checked.

On threading I add no new guarantee. The null check followed by the call is the same pattern the position event uses, with the same small window if the last subscriber leaves in between. Giving only the inclination event a stricter scheme would make the two differ for no reason a reader could see. The write of an equal value on a first report of 0 is probably harmless to the property store, but how ModifyPropertyValue treats an unchanged value is worth a quick look.

A test needs a small concrete subclass with empty movement commands. It should pin down that a first 0 raises the event exactly once with 0, that a repeated value raises nothing, and that 30 followed by 45 yields those two values in order. It should check that GetInclinationReported is false before any feedback and already true inside the first handler, where GetInclinationStatus should also return the new angle. Finally, assigning an angle with no subscribers must simply store it without failing.

@@ -3,9 +3,10 @@
  * position, motion state and slat inclination. Concrete subclasses supply the movement commands
  * (Open, Close, Stop, StepUp, StepDown) and SetInclinationTarget. Incoming feedback goes through
  * the *Update properties. Each one compares the new value with the stored field and, on a change,
- * writes it into m_Properties. The position and state properties also raise a TwoWayMotion event,
- * while the inclination one does not. A device test opens the blind on a pool thread, waits five
- * seconds and closes it.
+ * writes it into m_Properties and raises the matching TwoWayMotion event. The inclination property
+ * also treats the first report as a change, even when it equals the initial value, so listeners
+ * always learn the starting angle of the slats. A device test opens the blind on a pool thread,
+ * waits five seconds and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Actual value of the slat's inclination
         /// </summary>
         protected int m_CurrentInclination;
+
+        /// <summary>
+        /// True once feedback has delivered an inclination. It separates a reported angle of 0
+        /// from the initial value of m_CurrentInclination, which is 0 as well.
+        /// </summary>
+        private bool m_InclinationReported = false;
 
         /// <summary>
         /// Actual command position of the shutter 
@@ -91,8 +98,9 @@
         #region IShutterBlind Members
 
         /// <summary>
-        /// Reported slat angle. A change updates the CURRENTINCLINATION property and logs it, but
-        /// no event is raised, so listeners see inclination only through the property store.
+        /// Reported slat angle. A change updates the CURRENTINCLINATION property, raises
+        /// TwoWayMotionInclinationChange and logs the new value. The first report always counts
+        /// as a change.
         /// </summary>
         public int CurrentInclinationUpdate
         {
@@ -103,12 +111,18 @@
 
             set
             {
-                // Repeating the current value is a no-op: with inclination at 30, assigning 30
-                // again writes nothing and logs nothing.
-                if (m_CurrentInclination != value)
+                // Repeating a reported value is a no-op: after a report of 30, assigning 30 again
+                // writes nothing, raises nothing and logs nothing. The first report always passes,
+                // even when it equals the initial 0.
+                if (!m_InclinationReported || m_CurrentInclination != value)
                 {
                     m_CurrentInclination = value;
+                    m_InclinationReported = true;
+                    // The property is written before the event fires, so handlers already read the
+                    // new inclination from the device properties.
                     m_Properties.ModifyPropertyValue(CURRENTINCLINATION, m_CurrentInclination);
+                    FireTwoWayMotionInclinationChangeEvent(m_CurrentInclination);
+
                     if (logger.IsDebugEnabled)
                         logger.Debug(DateTime.Now + " ###Shutter inclination Event : " + m_CurrentInclination + " urn " + Urn);
                 }
@@ -205,6 +219,12 @@
         }
         public event Action<ShutterState> TwoWayMotionStatusChange;
         public event Action<int> TwoWayMotionPositionChange;
+        /// <summary>
+        /// Raised with the new slat angle when the reported inclination changes, and on the first
+        /// report. It is declared on this class, so listeners subscribe through AShutterBlind
+        /// rather than through IShutterBlind.
+        /// </summary>
+        public event Action<int> TwoWayMotionInclinationChange;
         #endregion
 
         #region ITwoWayMotionService
@@ -254,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// Inclination counterpart of the position event: skips the call when there are no
+        /// subscribers, otherwise passes the slat angle through to each handler.
+        /// </summary>
+        public virtual void FireTwoWayMotionInclinationChangeEvent(int newInclination)
+        {
+            if (TwoWayMotionInclinationChange != null)
+            {
+                TwoWayMotionInclinationChange(newInclination);
+            }
+        }
+
         public virtual int GetPositionTarget() 
         {
             return this.PositionTarget;
@@ -294,6 +326,20 @@
         {
             return this.m_CurrentInclination;
         }
+
+        /// <summary>
+        /// Tells whether feedback has delivered an inclination yet. Listeners that subscribe late
+        /// can use it to decide if the value of GetInclinationStatus is a real reading.
+        /// </summary>
+        public bool GetInclinationReported()
+        {
+            return m_InclinationReported;
+        }
+
+        /// <summary>
+        /// Returns the current inclination. The value starts at 0, so a 0 is only a real reading
+        /// once GetInclinationReported returns true.
+        /// </summary>
         public virtual int GetInclinationStatus()
         {
             return m_CurrentInclination;
